A login that fails because the server reports game maintenance ends the game when the player presses OK, but the shop client is left running. An explicit exit request shuts the shop client down before the popup appears. Every login error that ends the game should release the shop client the same way, including maintenance reported through the normal login flow.

ShowLoginError makes two separate decisions about leaving the game. The first attaches OnExitGame as the OK callback when isExitGame is true or errorCode is e_GAME_MAINTENANCE. The second calls ShopClient.Instance.Uninit() only when isExitGame is true. The comment above the first check openly says that maintenance quits on OK without uninitializing the shop client. That is the weakness. The login path in Network calls ShowLoginError(ans.errorCode, false), so a maintenance answer arriving there always takes this half-finished path. The game is about to close, but the shop client keeps running while the dialog is up, and on platforms where Application.Quit does not end the process right away it keeps running after OK as well.

I want both decisions to depend on a single condition. I will compute one local, exitOnOK, from isExitGame or the maintenance code. Under it I will both attach the callback and call Uninit. That removes the chance of the two checks drifting apart again. I am keeping the current timing: Uninit runs right away, before Show, exactly as the explicit exit path does today. I am not moving it into OnExitGame. That would change when the shop client stops for the existing isExitGame callers, and it would also change ShowBanNoti, which uses the same callback. ShowBanNoti is raised from within ShopClient itself, so shutting the shop client down from inside that call is a separate question that I leave alone. I am not adding an isExitGame-like flag to the maintenance check either, because the error code alone already decides that the game ends.

Some examples. With e_GAME_MAINTENANCE and isExitGame false, the current lines set the exit callback but never call Uninit. The new lines do both before Show. With e_PACKET and isExitGame false, neither happens now and neither happens afterwards, so the dialog simply closes on OK. With any code and isExitGame true, the callback is set and Uninit runs before Show, both before and after the change. Message selection, the title, the OK text and the MB_OK flag come before this block and do not change.

The method's summary comment now has to say that the shop client is shut down whenever the dialog will quit the game. The old comment about maintenance not uninitializing is wrong after the change, so I am rewriting it along with the comment that explains the early shutdown. That comment moves inside the merged block.

A test should pin down that a maintenance code with isExitGame false ends with both the exit callback attached and Uninit called once before Show. It should also check that a non-maintenance code with isExitGame false does neither. Calling Uninit twice is not a risk here, because the single condition guards exactly one call.

@@ -199,7 +199,8 @@
 	
 	/// <summary>
 	/// The message text depends on errorCode. The dialog quits the game on OK when isExitGame is
-	/// true or the server reports game maintenance.
+	/// true or the server reports game maintenance; in both cases the shop client is shut down
+	/// before the dialog is shown.
 	/// </summary>
 	public static void ShowLoginError(obritia.Login.LoginAns.Error errorCode, bool isExitGame)
 	{
@@ -229,15 +230,17 @@
 		
 		dialog._flag				= ModalDialogController.MB_OK;
 		
-		// Maintenance also closes the game on OK even when isExitGame is false, but in that case
-		// the shop client is not uninitialized.
-		if (isExitGame || errorCode == obritia.Login.LoginAns.Error.e_GAME_MAINTENANCE)
+		// Maintenance closes the game on OK even when isExitGame is false, so it is treated
+		// exactly like an explicit exit request.
+		bool exitOnOK = isExitGame || errorCode == obritia.Login.LoginAns.Error.e_GAME_MAINTENANCE;
+		if (exitOnOK)
+		{
 			dialog._callbackOK		= new ModalDialogController.OnOK(OnExitGame);
-		
-		// The shop client is shut down right away, before the dialog is shown, rather than when
-		// the player presses OK.
-		if (isExitGame)
+			
+			// The shop client is shut down right away, before the dialog is shown, rather than
+			// when the player presses OK.
 			ShopClient.Instance.Uninit();
+		}
 		
 		dialog.Show();
 	}
